The user settings test is one long scenario, so an early failure hides everything after it. It also leaves two outcomes unchecked. After a save with the friendly name left empty, nothing confirms the old name is gone. After an unknown time zone is refused, nothing confirms the earlier settings survived. A controller that ignored the empty name, or stored half of a refused save, would pass today. We want saving and reading back, the empty input, and the refused time zone to pass or fail independently, with both outcomes checked. Keep every existing check, including the password one.

The single fact runs as a chain. It creates a user, reads the settings before any save, saves, reads back, saves again with `friendlyName` set to null, stores a password and reads once more, and finally posts a bad time zone. All steps share one user and one `save` dictionary, so each depends on what the earlier ones left behind. If the first read-back breaks, xUnit stops there and says nothing about the empty input or the refusal.

The chain also hides two gaps. The save with a null name is only checked for `timeZoneChanged` in its answer, which says the call completed but not what became of the name. The next read looks only for the password text. The refusal checks the exception type and `INVALID_TIMEZONE_ID`, and then the test ends, so nothing shows whether the refused post touched what was stored.

Take a tag of `1a2b3c4d`. The first save posts " Set 1a2b3c4d " and the read gives the alias "Set 1a2b3c4d". With the present lines, a controller that skipped null names would keep returning that alias after the second save and the test would stay green. With the new lines, the read after the null save must not contain `"alias":"Set 1a2b3c4d"`, so that controller fails. I also require `"timezone":"UTC"` in the same read, because an absence check on its own would be satisfied by an empty answer.

For the refusal, the present lines post `Nowhere/Zone1a2b3c4d` while the name is already null, and stop at the error code. In the new fact I first save the good settings, then post the name "Other 1a2b3c4d" together with the bad zone. After the same exception and code, the read must still give the alias "Set 1a2b3c4d" and the zone UTC. Changing the name in the refused post matters: if only the zone were wrong, a controller that wrote the name before checking the zone would go unnoticed.

To split the scenario without repeating the setup three times, I move the user, the identity and the posted settings into the constructor and keep them in fields. xUnit builds a new instance of the class for each fact, so each gets its own tag, user and dictionary, and changing `save` in one cannot leak into another. Static helpers taking the tag and user would also work, but every fact would then repeat the calls. Keeping the field names equal to the old local names leaves the remaining assertions readable as they stand. `Run` stays static and keeps its own `identity` parameter, which cannot be confused with the instance field there.

Order still matters inside each fact. The check that an unsaved signature is reported as `auto_generated` true has to stay ahead of the first save, so it opens the read-back fact and does not belong in the constructor. The other two facts begin with a save of their own, since a missing alias proves nothing unless one was stored, and an untouched setting means nothing unless there was one to touch. The password check stays with the empty input, as it is today: it still follows a successful save, and it gets its own comment beside the lines it describes.

I do not assert how a cleared alias is written in the answer. It is probably a null, but it could be an empty string or a missing key, and these lines do not settle which; requiring only that the old name is gone pins the behaviour without guessing the format. That the controller clears the name, and that it rejects the zone before storing anything, is my inference from the intent of the existing steps, and still has to be confirmed by running the tests.

@@ -17,46 +17,75 @@
     /// <summary>The user settings page's actions (behind the licence filter), run as MVC runs them once the filter lets them through.</summary>
     public class UserSettingsControllerTests
     {
+        // a new instance is made for each fact, so each has a user and posted settings of its own
+        private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly TestAppContext app = new TestAppContext();
+        private readonly cf_users user;
+        private readonly ObnevioIdentity identity;
+        private readonly Dictionary<string, object> save;
+
         private static string Run(string method, Dictionary<string, object> parameters, ObnevioIdentity identity)
         {
             return ((ContentResult)WebRequest.RunAction(r => new UserSettingsController(), method, null, parameters, identity, true)).Content;
         }
 
-        [Fact]
-        public void AUserSavesTheSettingsAndSignatureAndReadsThemBack()
+        public UserSettingsControllerTests()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var app = new TestAppContext();
-            var user = app.GetPersistenceContext().cf_users.Add(new cf_users { username = "set" + tag, sid = "S-1-13-" + tag, is_activated = 1, user_type = UserType.FormUser });
+            user = app.GetPersistenceContext().cf_users.Add(new cf_users { username = "set" + tag, sid = "S-1-13-" + tag, is_activated = 1, user_type = UserType.FormUser });
             app.Commit();
-            var identity = new ObnevioIdentity(user.username, null, user.sid, 1, user.user_id);
-
-            // none saved: the signature is the name typed in the first font
-            Assert.Contains("\"auto_generated\":true", Run("GetUserSettings", new Dictionary<string, object>(), identity));
-
-            var save = new Dictionary<string, object>
+            identity = new ObnevioIdentity(user.username, null, user.sid, 1, user.user_id);
+            save = new Dictionary<string, object>
             {
                 { "fullName", user.username }, { "friendlyName", " Set " + tag + " " }, { "timeZone", "UTC" }, { "emailAddr", "set" + tag + "@example.test" },
                 { "signature", new ESignature { signature_type = SignatureType.TypedSignature, type_name = "S. " + tag, type_font = SignatureFont.Tangerine } }
             };
+        }
+
+        [Fact]
+        public void AUserSavesTheSettingsAndSignatureAndReadsThemBack()
+        {
+            // none saved: the signature is the name typed in the first font
+            Assert.Contains("\"auto_generated\":true", Run("GetUserSettings", new Dictionary<string, object>(), identity));
+
             Assert.Contains("timeZoneChanged", Run("SaveUserSettings", save, identity));
             string settings = Run("GetUserSettings", new Dictionary<string, object>(), identity);
             Assert.Contains("\"alias\":\"Set " + tag + "\"", settings);
             Assert.Contains("\"timezone\":\"UTC\"", settings);
             Assert.Contains("\"type_name\":\"S. " + tag + "\"", settings);
             Assert.Contains("\"auto_generated\":false", settings);
+        }
 
-            // an input left empty is posted as none; the stored password is never sent back
+        [Fact]
+        public void AnInputLeftEmptyClearsTheSavedNameAndThePasswordIsNeverSentBack()
+        {
+            Run("SaveUserSettings", save, identity);
+
+            // an input left empty is posted as none
             save["friendlyName"] = null;
             Assert.Contains("timeZoneChanged", Run("SaveUserSettings", save, identity));
+            string settings = Run("GetUserSettings", new Dictionary<string, object>(), identity);
+            Assert.DoesNotContain("\"alias\":\"Set " + tag + "\"", settings);
+            Assert.Contains("\"timezone\":\"UTC\"", settings);
+
+            // the stored password is never sent back
             user.password = "stored-hash-" + tag;
             app.Commit();
             Assert.DoesNotContain("stored-hash-", Run("GetUserSettings", new Dictionary<string, object>(), identity));
+        }
 
-            // a time zone that is none is refused
+        [Fact]
+        public void ATimeZoneThatIsNoneIsRefusedAndTheSavedSettingsStay()
+        {
+            Run("SaveUserSettings", save, identity);
+
+            // the name posted along with the refused time zone is not saved either
+            save["friendlyName"] = "Other " + tag;
             save["timeZone"] = "Nowhere/Zone" + tag;
             var ex = Assert.Throws<LFFormsException>(() => Run("SaveUserSettings", save, identity));
             Assert.Equal(FormsErrorCode.INVALID_TIMEZONE_ID, ex.GetErrorCode());
+            string settings = Run("GetUserSettings", new Dictionary<string, object>(), identity);
+            Assert.Contains("\"alias\":\"Set " + tag + "\"", settings);
+            Assert.Contains("\"timezone\":\"UTC\"", settings);
         }
     }
 }
